The tutorial window gives players no sign of how far along they are. They cannot tell how many pages remain, and when they look back at earlier pages nothing shows which page they are on or that they are looking back. Show the current position and total, and make looking back visibly different. Single-page tutorials should show no number, and windows not laid out for one must keep working.

SetPage stores the index it is given and, when that index is inside m_graphicIds, puts the page's graphic on screen. The window's serialized parts are an image, a text and a background object, so nothing it owns is meant for a position. Everything needed to show one is already at hand, though: m_pageIndex says which page is up and the length of m_graphicIds says how many there are. The player just never gets to see either.

I want a separate Text for the number instead of adding it to the page's own text. That text is the page's content, and mixing a counter into it would alter every tutorial's wording and layout. A separate label can be placed freely in the prefab. The price is that existing prefabs have nothing assigned to the new field, so an unassigned label has to be a normal, supported state: the number step returns at once and the page is displayed as it is today. The feature therefore only appears once someone adds the label to the prefab and links it.

SetPage is the right place to refresh the label, because it is where the stored index changes, so the number cannot drift from the page. I call the refresh right after the index is stored and before the bounds check, so it also runs when there are no pages and can hide a label left over from an earlier tutorial. For looking back I reuse IsBacklog instead of comparing indices again. That relies on the furthest read page being reset before SetPage runs when a tutorial opens; it is probably so, but I should check it in Open, since the wrong order would give a stale color. The two colors are serialized with white and gray as defaults, so they can be tuned without code. They do override whatever color the label itself is given, which whoever lays out the prefab needs to know.

Take a tutorial with four graphics. SetPage(1) today sets the second graphic and says nothing about position. With the label linked it also shows "2/4", in white if that is the page being read and in gray if the player has already reached a later page and turned back. With a single graphic, SetPage(0) hides the label, because "1/1" tells nobody anything; the same condition covers an empty list, where "1/0" would be nonsense. When a longer tutorial opens afterwards, the label is activated again, so hiding it is never permanent.

A test should pin down the text on the first and last page of a tutorial with several pages, the color change on turning back and on returning to the page being read, and the label being hidden for one page and for none, then back for several. It should also run SetPage with no label linked and confirm that the graphic still changes. Callers open the window through the UI manager with the same five arguments, and none of that has to change.

@@ -15,6 +15,10 @@
 		[SerializeField] private Image m_imgPage = null;
 		[SerializeField] private Text m_txtPage = null;
 		[SerializeField] private GameObject m_goBackground = null;
+		// Optional, a window without it shows no page number.
+		[SerializeField] private Text m_txtPageNumber = null;
+		[SerializeField] private Color m_pageNumberColor = Color.white;
+		[SerializeField] private Color m_backlogPageNumberColor = Color.gray;
 
 		private string[] m_graphicIds = new string[0];
 		private int m_pageIndex;
@@ -129,9 +133,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the position of the page in the tutorial, in its own color while in the backlog.
+		/// The number is hidden unless there are several pages.
+		/// </summary>
+		private void UpdatePageNumber()
+		{
+			if (m_txtPageNumber == null)
+			{
+				return;
+			}
+			bool isEnablePageNumber = m_graphicIds.Length > 1;
+			m_txtPageNumber.gameObject.SetActive(isEnablePageNumber);
+			if (isEnablePageNumber)
+			{
+				m_txtPageNumber.text = string.Format("{0}/{1}", m_pageIndex + 1, m_graphicIds.Length);
+				m_txtPageNumber.color = IsBacklog() ? m_backlogPageNumberColor : m_pageNumberColor;
+			}
+		}
+
 		private void SetPage(int pageIndex)
 		{
 			m_pageIndex = pageIndex;
+			UpdatePageNumber();
 			if (pageIndex < m_graphicIds.Length)
 			{
 				m_imgPage.sprite = SingletonMonoBehaviour<UiManager>.instance.GetSprite(m_graphicIds[pageIndex], ResourcesLoadCategory.Menu);
